Patients who only want calls in the evening or overnight can't say so. The dialer time preference needs its "call after" time to come strictly before its "call before" time, so a window like after 20:00 and before 08:00 is always rejected. Clients need a way to opt in to a window that crosses midnight. When they opt in, the request should still be checked: both times must be present and be real times of day, and they must not be equal. Requests that don't opt in must validate exactly as they do today.

Today the dialer preference rule checks one thing. When both `DialerOnlyAfterTime` and `DialerOnlyBeforeTime` are set and the after time is greater than or equal to the before time, it adds "Call After time must be before Call Before time." If either bound is null, nothing is compared and the section passes. The model behind this is a same-day window. The start has to sit earlier on the clock than the end.

That model can't express an overnight window. Take after 20:00 and before 08:00. The current lines evaluate 20:00 >= 08:00 as true, so the request fails with the message above, even though the caller means "from eight in the evening until eight in the morning". No arrangement of the two fields gets around this. Making the caller swap the values would turn the meaning inside out into a daytime window. So the gap is real, and it comes straight from the single `>=` comparison.

I want the overnight case to be an explicit opt-in, not something inferred. The obvious alternative is to simply accept after > before as a wrapped window. That would quietly turn what is probably a data-entry mistake today into a valid, very different schedule. Any existing client that sends swapped times would start passing validation with a meaning it never intended. So I'm adding a boolean `AllowOvernightWindow` to `PatientDialerTimePreferenceRequest`, which is defined in this same file. It defaults to false, so every request that doesn't mention it takes the old path unchanged. The request object exposes `PatientDialerTimePreference` as this record type. Adding an init-only property with a default keeps that property and its binding working as before.

When the flag is set, the rules have to be a little stricter than the same-day rules. A wrapped window only makes sense when the code knows where both ends are. So with the flag on, a missing bound becomes a failure instead of a pass, with its own message asking for both times. Wrapping also assumes each value is a time of day. A `TimeSpan` can be negative or longer than a day, and "after 25:00, before 03:00" has no sensible overnight reading. So in the overnight branch each bound must lie in the half-open range from zero up to one day. I'm putting that test in a small private static helper, `IsTimeOfDay`, at the bottom of the validator, so the condition reads clearly. Finally, equal times describe an empty window in either model, so the overnight branch still rejects after == before. Any other ordering is accepted.

I'm deliberately not applying the time-of-day range check to the non-overnight path. Adding it there would reject requests that pass today, and the task is to leave non-opted-in requests exactly as they are. The non-overnight branch keeps the same `HasValue` guards, the same `>=` comparison and the same message text. The comment about equal times failing because of `>=` stays next to it, since it is still true there. I'm pulling the two bounds into locals `after` and `before` so the two branches stay readable. That doesn't change what is compared.

The three overnight checks are chained with else-if. That way one request reports the most basic problem first and doesn't pile up messages that follow from it. For example, a missing bound makes the range and equality checks meaningless. This differs a bit from the phone list rule, which reports everything it finds. There the checks are independent, while here each one depends on the previous one.

Some examples. With the flag false, after 20:00 and before 08:00 still fails with "Call After time must be before Call Before time.", exactly as now. With the flag true, the same pair passes. With the flag true, after 09:00 and before 09:00 fails with "Call After time and Call Before time must differ." With the flag false it still fails with the old message. With the flag true and only an after time of 22:00, the request fails asking for both times. Today, and with the flag false, it passes. With the flag true, after 25:00 and before 03:00 fails the time-of-day check.

Beyond the rule and the record, the comments need to match. The file header says the dialer window needs its start before its end, which becomes false once the flag exists, so I'm qualifying it. The record's summary says either bound may be null and that they are compared only when both are set. That no longer holds when the flag is on, so it needs a sentence about the overnight case. The new property gets its own short summary with the 20:00–08:00 example.

Tests should pin down that the default path is untouched: swapped times, equal times and single bounds behave as before with the flag absent. With the flag on, they should cover a wrapped pair passing, an ordinary same-day pair also passing, equal times failing, a missing bound failing, and a negative or 24-hours-or-more bound failing with the time-of-day message. A boundary case is worth including too: 00:00 is accepted, and exactly one day is rejected.

@@ -1,7 +1,8 @@
 /*
  * Validates a patient preferences update, checking each nested section only when it is present, so
  * an omitted section passes. The phone list gets list-wide checks plus the per-item validator, the
- * mobile device gets its own validator, and the dialer window needs its start before its end.
+ * mobile device gets its own validator, and the dialer window needs its start before its end
+ * unless the request opts in to an overnight window that wraps past midnight.
  */
 using FluentValidation;
 
@@ -9,12 +10,20 @@
 
 /// <summary>
 /// Either bound may be null; the validator compares them only when both are set.
+/// When <see cref="AllowOvernightWindow"/> is true the window may wrap past midnight, so an
+/// after time later than the before time is accepted, and both bounds are then required.
 /// </summary>
 public record PatientDialerTimePreferenceRequest
 {
     public TimeSpan? DialerOnlyAfterTime { get; init; }
 
     public TimeSpan? DialerOnlyBeforeTime { get; init; }
+
+    /// <summary>
+    /// Opts in to a window that crosses midnight, e.g. after 20:00 and before 08:00.
+    /// Defaults to false, which keeps the same-day rule.
+    /// </summary>
+    public bool AllowOvernightWindow { get; init; }
 }
 
 public class Validator : AbstractValidator<UpdatePatientPreferencesRequest>
@@ -68,11 +77,33 @@
 
                     if (dialerTimePreference != null) {
 
+                        var after = dialerTimePreference.DialerOnlyAfterTime;
+                        var before = dialerTimePreference.DialerOnlyBeforeTime;
+
+                        if (dialerTimePreference.AllowOvernightWindow) {
+
+                            // An overnight window needs both bounds to know where it wraps.
+                            if (!after.HasValue || !before.HasValue) {
+
+                                context.AddFailure($"An overnight call window needs both a Call After time and a Call Before time.");
+                            }
+                            // Wrapping only makes sense for times of day, so each bound must
+                            // lie in [00:00, 24:00).
+                            else if (!IsTimeOfDay(after.Value) || !IsTimeOfDay(before.Value)) {
+
+                                context.AddFailure($"Call After time and Call Before time must be times of day.");
+                            }
+                            // Either order is allowed, but equal times give an empty window.
+                            else if (after.Value == before.Value) {
+
+                                context.AddFailure($"Call After time and Call Before time must differ.");
+                            }
+                        }
                         // Equal times fail too, e.g. after 09:00 and before 09:00, because the
                         // comparison is >=.
-                        if (dialerTimePreference.DialerOnlyAfterTime.HasValue
-                            && dialerTimePreference.DialerOnlyBeforeTime.HasValue
-                            && dialerTimePreference.DialerOnlyAfterTime >= dialerTimePreference.DialerOnlyBeforeTime) {
+                        else if (after.HasValue
+                            && before.HasValue
+                            && after >= before) {
 
                             context.AddFailure($"Call After time must be before Call Before time.");
                         }
@@ -80,4 +111,9 @@
                 });
         });
     }
+
+    private static bool IsTimeOfDay(TimeSpan time)
+    {
+        return time >= TimeSpan.Zero && time < TimeSpan.FromDays(1);
+    }
 }
